The user profile response classes carry a lot of text that says the same thing twice or does nothing. Each class has its own DumpLog that only passes the call on to its base, every rescue frequency label is written once as a comment and again as its alias, and a region marker repeats what the summary below it says. A reader has to check each copy before trusting it, and the labels can drift apart. Please reduce this to one statement of each fact. Labels, numeric values, field names and logging behaviour must stay as they are; losing the editor tooltips on the frequency members is acceptable.

These classes exist to receive a server response, so most of what matters in them is the list of fields and the meaning of the enum values. What gets in the way is material around those facts that either repeats them or has no effect. None of it is a fault at run time. The cost falls on the person who opens the code to add a field or change a label and first has to work out which lines count.

The clearest case is DumpLog. Three times there is an override whose whole body is a call to base.DumpLog with no arguments. Nothing happens before the call and nothing after it, and there is no return value to alter. An override like that is equivalent to having none, because virtual dispatch reaches the inherited method anyway.

I want to be sure the inherited method can stand alone. The present bodies answer that: a base call to an abstract method does not compile in C#, so base.DumpLog must already resolve to a real implementation somewhere up the chain. With the overrides gone, the same implementation is the one that runs, on the same object, so anything it reads from the instance is unchanged.

Take a team data object with leagueId set to 3. Today a DumpLog call on it enters the override, which does nothing but forward, and the inherited method then runs with that object as its receiver. Afterwards the call enters the inherited method directly with the same receiver and leagueId still 3. The only difference is one stack frame, which could show in a captured stack trace but not in the message itself.

The second case is eAssistRaidState. Each of its five members has a summary comment holding a label and, on the next line, an RsEnumAlias attribute holding the identical label. For STATE_1 both say 非常に少ない, for STATE_5 both say 非常に多い. The attribute is the copy that a program can read, and it probably feeds the text shown to players, so that is the one that has to remain.

Keeping both is a small trap. If someone rewords the label for STATE_3, the attribute has to change for the wording to take effect, while the comment is easy to forget, and nothing would flag the mismatch. With the comment gone, the alias is the only statement of the label, and it sits right beside the member name, so the meaning is no harder to find.

Once the comments go, each member is just an attribute and a name, so I put the two on one line and let the enum read as a small table of five rows. An attribute may sit on the same line as its target, so this is purely layout. The summary above the enum stays, since it says what the frequency refers to, and the aliases do not say that.

The order of those members needs care, because none of them has an explicit number. They count from zero, so a received value of 2 means STATE_3, with the alias 普通, and a value of 4 means STATE_5. I keep the five in the same order with the same names and strings, so 2 still gives STATE_3 and 普通, and 4 still gives STATE_5. Another response type also declares a field of this enum, which is one more reason not to disturb it.

There is one thing a developer can notice here. Hovering over STATE_2 in an editor shows the summary today and will not afterwards, because an attribute argument is not documentation text. I accept that. The alternative, keeping the comment and dropping the alias, would take away data that code can look up, and that is far worse than a missing tooltip.

The friendStatus field is a smaller instance of the same thing. Its type is written as uUserProfile.FriendStatus although the field is declared inside uUserProfile itself, where the nested enum is in scope by its short name. Using FriendStatus alone names the same type. Code outside, such as the common profile dialog that switches on the field, still has to write the qualified form and keeps working, since neither the enum nor the field is renamed.

The region marker is the last piece. It opens directly above the summary of the first class and closes after the last one, and its only word, RESPONSE, repeats what that summary already says with レスポンスクラス. Folding it hides everything after the using directives, which helps nobody. Region directives have no effect on the compiled result, so both ends can go, and they have to go together or the code will not compile.

I considered going further and pulling fields that recur between these classes up into a shared parent. I decide against it. The objects are probably filled by reflection from JSON, so where a field is declared might matter to the reader library, and I would have to check that before moving anything. A new layer of inheritance would also cost more reading than the repetition it saves. What I am taking out needs no such check.

PostProc, which sits just above the first of the overrides, might look similar at a glance, but it is different in kind: it stores the received profile on masterDataManager.Instance. That is real work, so it stays exactly as it is. The same test decides every case here: if taking a line out would change a stored value, a label or a call, it stays.

For checking, compilation covers most of this, since a wrongly shortened type name or an unbalanced region would fail at once. A test worth having would pin the numeric value of each frequency member, 0 for STATE_1 through 4 for STATE_5, together with its alias string, because that pairing is what a careless rewrite of the table would break. A second could call DumpLog on each of the three types and confirm that the inherited method is reached once.

@@ -2,7 +2,6 @@
 using JsonFx.Json;
 using System.Collections.Generic;
 
-#region RESPONSE
 /// <summary> 
 /// ユーザープロフィールAPIレスポンスクラス 
 /// </summary>
@@ -25,25 +24,11 @@
 	/// <summary> 討伐クエストの救援頻度 </summary>
 	public enum eAssistRaidState
 	{
-		/// <summary> 非常に少ない </summary>
-		[RsEnumAlias("非常に少ない")]
-		STATE_1,
-
-		/// <summary> 少ない </summary>
-		[RsEnumAlias("少ない")]
-		STATE_2,
-
-		/// <summary> 普通 </summary>
-		[RsEnumAlias("普通")]
-		STATE_3,
-
-		/// <summary> 多い </summary>
-		[RsEnumAlias("多い")]
-		STATE_4,
-
-		/// <summary> 非常に多い </summary>
-		[RsEnumAlias("非常に多い")]
-		STATE_5,
+		[RsEnumAlias("非常に少ない")] STATE_1,
+		[RsEnumAlias("少ない")] STATE_2,
+		[RsEnumAlias("普通")] STATE_3,
+		[RsEnumAlias("多い")] STATE_4,
+		[RsEnumAlias("非常に多い")] STATE_5,
 	}
 
 	/// <summary> チーム勧誘不可ステータス </summary>
@@ -85,7 +70,7 @@
 	public uUserProfileTeamData teamData;
 
 	/// <summary> フレンド状況 </summary>
-	public uUserProfile.FriendStatus friendStatus;
+	public FriendStatus friendStatus;
 
 	/// <summary> ブックマーク登録しているかどうか </summary>
 	public int isBookMark;
@@ -141,11 +126,6 @@
     {
 		masterDataManager.Instance.UserProfile = this;
     }
-
-	public override void DumpLog ()
-	{
-		base.DumpLog ();
-	}
 }
 
 /// <summary>
@@ -190,11 +170,6 @@
 
 	/// <summary> ボスカードの情報 </summary>
 	public uRaidbossProgressData raidbossProgressData;
-	
-	public override void DumpLog ()
-	{
-		base.DumpLog();
-	}
 }
 
 
@@ -207,11 +182,4 @@
 	public string teamName;
 	public int teamLevel;
 	public int leagueId;
-
-	public override void DumpLog ()
-	{
-		base.DumpLog ();
-	}
 }
-
-#endregion
